Rewrite the members of the call wrapper base class so that its answers for a call can be read at a glance, and stop it returning null for cross-reference locations. XRefLocations is always null on every call wrapper today, although IndexIdents answers the same kind of question with an empty sequence, so code that loops over the locations fails on a call. A call should report an empty list that rejects additions. The one-value getters, now spread over many lines, should become compact. Apart from XRefLocations, every member must keep its present value, exception, message and overridability.

This base class mostly consists of constants. A call wrapper is failsafe, it is a BOOL operand, its state is Valid, and it has no UDT and no data block. The remaining answers come from VariableName or from the block handed to the constructor. That is a simple contract, but the present layout hides it, because a getter such as OperandType needs seven lines to return one constant, and most of the other getters are written the same way.

The layout also hides a real defect. XRefLocations is declared as a getter-only auto-property with no initialiser. Such a property can only be assigned in its initialiser or in a constructor of the declaring class, and the constructor here assigns BlockParent and nothing else. The value is therefore null for every call wrapper, and a derived class has no way to fill it in. The declaration looks like stored state, while in practice it is a constant null.

Null is the wrong constant for this member. IndexIdents, the other member that returns a collection, gives Enumerable.Empty, so a consumer can iterate it without asking whether the wrapper stands for a call. A consumer that treats XRefLocations the same way gets a NullReferenceException. The single-object members are a different case: null from IecplIdent, DataBlockBase or Udt is a normal way to say that there is no such object, and the latter two have HasDataBlockBase and HasUdt beside them. XRefLocations has no such companion among these members.

Take a wrapper whose VariableName is "StartPump" and whose block is an IFCodeBlock. At present, reading XRefLocations gives null, a foreach over it throws, and so does reading its Count. Afterwards, the same read gives a list with Count 0, and the foreach runs zero times. Name gives "StartPump" before and after, HasCodeBlock gives true before and after, and OperandType gives TypeClass.BOOL before and after.

For the empty value I choose a zero-length CrossRefLocation array held in a private static field and exposed through the existing IList type. An array implements IList, but its Add throws NotSupportedException, and a zero-length array has no element that could be overwritten. One instance can therefore safely serve every call wrapper. A shared List would be dangerous, because a location added through one wrapper would show up on all the others.

A fresh List per wrapper would avoid that leak, but it would silently accept locations that nothing in this class ever reads. It would also suggest that calls are supposed to collect them. I considered a constructor parameter for real locations too, but LibCallIdentWrapper and UserCallIdentWrapper derive from this class, and nothing here says where such locations would come from. Stating that a call has none is the honest answer. I allocate the array directly instead of using Array.Empty, since that method needs a newer framework version, and I have no need to depend on it.

Some code may test XRefLocations for null and skip the wrapper. Such code still works, because it then handles an empty list and finds nothing in it. The only code that could behave differently is code that uses null to recognise a call, and that would be an odd convention. It is probably not in use, but a search for readers of XRefLocations should confirm it before the change goes in.

For the rest of the class, I turn the one-value getters into expression-bodied properties. RefId and BitSize already have that form, so this extends a style that is present here and does not introduce a new one. With each answer on one line, the fixed values line up almost like a table, and a member that holds or computes something stands out. A property like XRefLocations, which only appears to hold data, would be much harder to overlook in that form.

The two throwing getters follow the same pattern with a throw expression. The constructor already uses a throw expression after the null-coalescing operator, so the language version is sufficient. CompileInterfaceMember still throws Interface.FailsafeException with "Calls have no datamember", and Member still throws InvalidOperationException with "Not supported for base idents." I leave both texts as they are, because the request is about readability and the null list, and someone may match on those messages.

Overridability needs care, because derived classes depend on it. HasCodeBlock, HasMember, Member and HasSliceAccess are virtual now and must stay virtual, with the same types and names, so that any override in LibCallIdentWrapper or UserCallIdentWrapper still compiles and still wins. HasCodeBlock also keeps reading the CodeBlock property. For a block that is not an IFCodeBlock, CodeBlock is null and HasCodeBlock is false, both under the present lines and under the new ones.

BlockParent currently has a private setter, although only the constructor needs to assign it. I make it getter-only, so the compiler enforces that it cannot change after construction. Derived classes lose nothing, because a private setter was never available to them. The comment in the constructor needs rewording at the same time: it says that OfflineBlock dereferences BlockParent, whereas OfflineBlock only returns it. BlockType and BlockName are the members that actually dereference it.

Scope and the data block members carry short comments inside their getters. These explain why the answer is what it is, so they have to survive the move to one line, and I place them directly above the properties. DataBlockBase and HasDataBlockBase share an identical remark, so one copy above the adjacent pair is enough. The combination of Global, Local and STATIC in Scope stays exactly the same.

The header comment lists what a call does not have, and it should now mention cross-reference locations. I also add that collections are empty and never null, since both XRefLocations and IndexIdents will satisfy that rule. Written down there, it gives the next person who adds a collection member a clear convention to follow. The using directives stay untouched, because extension methods may depend on some of them in ways that are not obvious.

A test needs a small derived class that supplies VariableName and a stub block. It should pin that XRefLocations is not null, has Count 0, and throws NotSupportedException on Add. It should also check that a second wrapper still reports an empty list after that failed Add. Beyond that, I would assert the fixed values once each, the exception types and messages of Member and CompileInterfaceMember, and CodeBlock with HasCodeBlock for one block that is an IFCodeBlock and one that is not. Those checks cover the new behaviour and guard the rewritten getters against a slip.

@@ -2,7 +2,8 @@
  * Base class for wrappers that stand for a block call rather than a data operand. Its identity
  * comes from the block passed to the constructor, which must be non-null, and its displayed name
  * from the derived class's VariableName. Every other member answers with a fixed value suited to a
- * call: a valid, failsafe BOOL operand with no index, UDT, data block or compile-interface member.
+ * call: a valid, failsafe BOOL operand with no index, UDT, data block, cross-reference location or
+ * compile-interface member. Collections are empty, never null.
  * Derived classes can override HasCodeBlock, HasMember, Member and HasSliceAccess.
  */
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -33,10 +34,16 @@
         /// </summary>
         public abstract string VariableName { get; }
 
+        /// <summary>
+        /// Shared by all call wrappers. It is an array, so that adding a location throws instead of
+        /// leaking that location into every other call.
+        /// </summary>
+        private static readonly IList<CrossRefLocation> NoXRefLocations = new CrossRefLocation[0];
+
         protected CallIdentWrapper(IOfflineBlockBase blockBase)
         {
-            // A non-null BlockParent lets BlockType, BlockName and OfflineBlock dereference it
-            // without checks.
+            // Assigned only here and never null, so BlockType and BlockName dereference BlockParent
+            // without checks and OfflineBlock always returns a block.
             BlockParent = blockBase ?? throw new ArgumentNullException("blockBase");
         }
 
@@ -45,26 +52,11 @@
         /// <summary>
         /// Call wrappers carry no IEC identifier, so consumers always get null here.
         /// </summary>
-        public IIdent IecplIdent
-        {
-            get { return null; }
-        }
+        public IIdent IecplIdent => null;
 
-        public string Name
-        {
-            get
-            {
-                return VariableName;
-            }
-        }
+        public string Name => VariableName;
 
-        public bool IsFailSafe
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool IsFailSafe => true;
 
         /// <summary>
         /// Ignores the instance and answers for IdentKind.Call, so every call wrapper reports the
@@ -75,90 +67,41 @@
             return IdentKind.Call.IsAnyKindContaining(containingIdentKinds);
         }
 
-        public TypeClass OperandType
-        {
-            get
-            {
-                return TypeClass.BOOL;
-            }
-        }
+        public TypeClass OperandType => TypeClass.BOOL;
 
-        public IdentStates IdentState
-        {
-            get
-            {
-                return IdentStates.Valid;
-            }
-        }
+        public IdentStates IdentState => IdentStates.Valid;
 
-        public OperandScope Scope
-        {
-            get
-            {
-                // BLANK-941: as everything within a call is known:
-                return OperandScope.Global | OperandScope.Local | OperandScope.STATIC;
-            }
-        }
+        // BLANK-941: as everything within a call is known:
+        public OperandScope Scope => OperandScope.Global | OperandScope.Local | OperandScope.STATIC;
 
         /// <summary>
         /// Null when the called block is not an IFCodeBlock; HasCodeBlock reports exactly that
         /// unless a derived class overrides it.
         /// </summary>
-        public IFCodeBlock CodeBlock
-        {
-            get
-            {
-                return BlockParent as IFCodeBlock;
-            }
-        }
+        public IFCodeBlock CodeBlock => BlockParent as IFCodeBlock;
 
-        public virtual bool HasCodeBlock
-        {
-            get
-            {
-                return CodeBlock != null;
-            }
-        }
+        public virtual bool HasCodeBlock => CodeBlock != null;
 
-        public BlockClass BlockType
-        {
-            get
-            {
-                return BlockParent.BlockType;
-            }
-        }
+        public BlockClass BlockType => BlockParent.BlockType;
 
-        public string BlockName
-        {
-            get { return BlockParent.BlockName; }
-        }
+        public string BlockName => BlockParent.BlockName;
 
-        public IOfflineBlockBase BlockParent
-        {
-            get;private set;
-        }
+        public IOfflineBlockBase BlockParent { get; }
 
-        public string TypeName
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string TypeName => string.Empty;
 
         /// <summary>
         /// Any read throws a FailsafeException, so callers must not ask a call wrapper for its
         /// interface member.
         /// </summary>
-        public ICompileInterfaceMember CompileInterfaceMember
-        {
-            get
-            {
-                throw new Interface.FailsafeException("Calls have no datamember");
-            }
-        }
+        public ICompileInterfaceMember CompileInterfaceMember =>
+            throw new Interface.FailsafeException("Calls have no datamember");
 
-        public IList<CrossRefLocation> XRefLocations { get; }
+        /// <summary>
+        /// Always empty and never null, so consumers can iterate it without a check. The list is
+        /// read-only in size: adding to it throws a NotSupportedException.
+        /// </summary>
+        public IList<CrossRefLocation> XRefLocations => NoXRefLocations;
 
         public int RefId => 0;
 
@@ -171,26 +114,12 @@
         /// HasMember being false pairs with Member throwing; a derived class that exposes a member
         /// must override both.
         /// </summary>
-        public virtual bool HasMember
-        {
-            get { return false; }
-        }
+        public virtual bool HasMember => false;
 
-        public virtual IFDataMember Member
-        {
-            get
-            {
-                throw new InvalidOperationException("Not supported for base idents.");
-            }
-        }
+        public virtual IFDataMember Member =>
+            throw new InvalidOperationException("Not supported for base idents.");
 
-        public virtual bool HasSliceAccess
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool HasSliceAccess => false;
 
         #endregion
         #region IIndexedIdentWrapper implementation
@@ -198,37 +127,14 @@
         /// <summary>
         /// Always empty, so code that iterates a call's index operands sees no elements.
         /// </summary>
-        public IEnumerable<IIdentWrapper> IndexIdents
-        {
-            get
-            {
-                return Enumerable.Empty<IIdentWrapper>();
-            }
-        }
+        public IEnumerable<IIdentWrapper> IndexIdents => Enumerable.Empty<IIdentWrapper>();
 
         #endregion
-        public IOfflineBlockBase OfflineBlock
-        {
-            get { return BlockParent; }
-        }
+        public IOfflineBlockBase OfflineBlock => BlockParent;
 
-        public IOfflineBlockBase DataBlockBase
-        {
-            get
-            {
-                // __SignatureService__: DBs are never called
-                return null;
-            }
-        }
-
-        public bool HasDataBlockBase
-        {
-            get
-            {
-                // __SignatureService__: DBs are never called
-                return false;
-            }
-        }
+        // __SignatureService__: DBs are never called
+        public IOfflineBlockBase DataBlockBase => null;
+        public bool HasDataBlockBase => false;
 
         #region IUserDataType member
         
@@ -242,18 +148,9 @@
             return false;
         }
 
-        public bool HasUdt
-        {
-            get { return false; }
-        }
+        public bool HasUdt => false;
 
-        public IUdt Udt
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public IUdt Udt => null;
         #endregion
     }
 }
